Loading a stored setting into a settings slider always fires its value-changed handlers, because assigning Value is the only way to set the value from code. Screens that listen for user changes then react to their own initialization. Code needs a way to set the value silently, with the usual clamping, snapping and visual refresh.

Today the Value setter normalizes the incoming value and returns early with only a visual refresh when the result matches _value. Otherwise it stores the value, pushes it into the inner slider with SetValueWithoutNotify, refreshes the visuals and then calls _onValueChanged. So any caller that assigns a Value that normalizes to something new also notifies every subscriber. The polling settings screen builds a slider, attaches an OnValueChanged handler and then assigns Value from the saved PollingIntervalSeconds. That assignment probably runs the handler, which is meant for user input, during setup. Reordering subscription and assignment at every call site is fragile. The slider itself should offer a silent path.

I want a public SetValueWithoutNotify(float), named after the method the inner UI Toolkit Slider already uses for the same purpose. It must behave exactly like the setter apart from the event: clamp and snap through NormalizeValue, sync the inner slider without notify, and refresh the fill and label. To avoid copying the store-sync-refresh sequence, I move it into a private StoreValue helper. The Value setter calls the helper and then raises _onValueChanged; the new method only calls the helper. The early-return path in the setter and its order of operations stay as they are, so the Value property and the constructor behave the same way as now.

The silent path always stores the normalized value, even when it matches the current one. That is harmless because StoreValue only writes state and refreshes visuals. Since the inner slider is written without notify, OnSliderChanged cannot fire and re-enter the event. A test should check that a handler attached to a slider built with (0, 2, 1, step 1) is not called by SetValueWithoutNotify(1.6), and that Value then reads 2 because round(1.6) snaps to step 2. It should also check that assigning Value = 0 afterwards still raises the handler with 0. With the present code the only option, Value = 1.6, stores 2 and calls the handler with 2. With the new method the stored value is also 2 and the fill is 100% wide, but no handler runs.

The comment about writing without notify moves along with the lines it explains and stays accurate there.

@@ -132,11 +132,7 @@
                     return;
                 }
 
-                _value = normalizedValue;
-                // Writing without notify keeps the inner slider from raising its own change event,
-                // which would re-enter OnSliderChanged.
-                _slider?.SetValueWithoutNotify(_value);
-                UpdateVisualState();
+                StoreValue(normalizedValue);
                 _onValueChanged(_value);
             }
         }
@@ -237,6 +233,24 @@
             UpdateVisualState();
         }
 
+        /// <summary>
+        /// Sets the value like the Value setter does, clamped to the range and snapped to the step,
+        /// but never raises OnValueChanged. Meant for loading a stored setting into the slider.
+        /// </summary>
+        public void SetValueWithoutNotify(float value)
+        {
+            StoreValue(NormalizeValue(value));
+        }
+
+        private void StoreValue(float normalizedValue)
+        {
+            _value = normalizedValue;
+            // Writing without notify keeps the inner slider from raising its own change event,
+            // which would re-enter OnSliderChanged.
+            _slider?.SetValueWithoutNotify(_value);
+            UpdateVisualState();
+        }
+
         private void Build()
         {
             // Control area ─────────────────────────────────────────────────────────
